Both Kirishima effects change with the frame rate. In the punch barrage, one long frame can carry time past a hit's strike and into the next window, and that hit then never gets its burst, ring or sound. In the charge stance, the streak's length, the amount of dust and the speed of the wind-down all follow the number of frames. Every hit should land exactly once, on its own side. The charge should look the same at any frame rate, close to today's look at 60 fps, with the streak fading across the whole final 0.4 s.

Both effects are described as functions of time. The header says the punch splits its time into equal windows, one per hit, and the charge drains its trail in the final 0.4 s. The bodies, however, partly count calls to Tick instead. Tick probably runs once per rendered frame, so whatever is counted that way changes with the player's machine.

In the punch effect the impact sits behind `arm != shown && k2 >= 0.45f`. From the header and the phase formula, `arm` is probably the index of the current window and `k2` the fraction of it already spent. The condition only ever asks about the window the present frame falls in. If no frame lands in the last 55% of a window, nobody asks about that hit again.

Take `every` at 0.2 s and two consecutive frames at t 0.08 and t 0.22. On the first, `arm` is 0 and `k2` is 0.4, so nothing fires. On the second, `arm` is 1 and `k2` is 0.1, so again nothing fires. When hit 1 lands, `shown` goes from -1 straight to 1, and hit 0 has had no burst, ring or sound. The existing comment promises a hit fires even if a frame skips past exactly 45%, which holds only while the frame stays in the same window.

The gap needed is 55% of `every`, so about 0.11 s here. That is a hitch, not a normal frame, but a faster barrage lowers the bar: at 30 fps, hits less than about 0.06 s apart can be lost without any hitch. The caller passes `hits` and `every` straight into Init, so I do not want to rely on the interval always being comfortable.

The question to ask is how many hits should have landed by now. Time in windows less the strike share, rounded down, gives the index of the latest such hit, and I cap it at `hits - 1` as the last hit has no following window. A loop then raises `shown` to that index one hit at a time. In the example, t 0.08 gives 0.4 - 0.45, which rounds down to -1, so nothing happens; t 0.22 gives 1.1 - 0.45 = 0.65, which rounds down to 0, so hit 0 lands. The starting value of -1 still works as it does today.

A late hit must not borrow the current window's side. At t 0.22 the fist is already on the side of hit 1, and playing hit 0's burst at the current `impactAt` would put it on the wrong hand. So the side offset and the impact point become small functions of the hit index and the facing, and both the fist and the impact loop use them. The larger ring for the last hit likewise has to test the hit being played, not `arm`. The share 0.45 now matters to the fist's motion and to the landing test, so I give it one name to keep them in step.

If a very long frame passes several strikes, their sounds start together. I accept that: the alternative is either dropping some, which is the fault being fixed, or queueing them, which would pull the effects further from the fist. They are drawn around where the pawn stands when they play, since its earlier position is not kept.

The charge effect has the same weakness in three forms. While the stance lasts, each Tick adds one trail point, caps the list at 14, and emits three specks. Fourteen points span 13 frame intervals, so the streak covers about 0.43 s of movement at 30 fps and about 0.09 s at 144 fps. Dust goes from 90 specks a second to 432. Each speck is emitted with 0.5, probably its lifetime in seconds, so the high rate would keep around 216 alive, above the 200 passed to NewParticles if that is the particle limit, as it probably is.

The wind-down removes one point per Tick. At 144 fps the 14 points are gone after roughly 0.1 s and the remaining 0.3 s shows nothing. At 30 fps there are only about 12 frames in 0.4 s, so around two points survive to the end and the streak vanishes abruptly with its object instead of draining. The comment beside Begin says the extra 0.4 s exists for the draining, so filling that time is clearly the intent.

For recording I choose fixed steps of 1/60 s. That keeps the 14-point limit and three specks per step, and matches what a 60 fps player gets now: about 0.22 s of streak and 180 specks a second. Stamping each frame's point with its time and dropping old ones would also fix the length, but at a very low frame rate too few points would fit inside that span, and the dust would still need a separate clock. With fixed steps one count drives both.

A frame may owe several steps, so each is placed between the pawn's previous and current position according to when it was due. A 0.05 s frame owes about three, and they spread along the path rather than piling up on one spot. On the first Tick there is no previous position, so the current one stands in. The steps stop at the release time, even when the frame crossing it ends well inside the wind-down, so a long frame neither loses nor adds dust there.

On fast displays the newest step can be up to 1/60 s old, which would leave a small, jittering gap between streak and pawn. During the stance I therefore draw one extra live point at the pawn's chest, without storing it. It is left out once the wind-down begins, when the streak is supposed to stay behind. For draining, the number of points to keep is 14 times the fraction of the wind-down left, rounded up. During the stance that fraction clamps to 1, so the same line also serves as the cap. A quarter of the way in, 10.5 rounds up to 11; at the end it is 0. The existing two-point check still hides the line.

The visible differences at 60 fps are small: the streak takes the full 0.4 s to drain instead of about 0.23 s, and a charge too short to fill the trail holds its few points until the limit falls to their number. Both Init signatures stay as they are, so the calls that add the components and pass their arguments need no change. The total running times are also the same, because the named wind-down is still 0.4 s. The header has to stop saying that the trail loses one point per Tick.

A test should drive elapsed time by hand. For the punch, with 0.2 s windows, jumping from 0.08 to 0.22 must land hit 0 once, on its own side, and a jump across several windows must land each hit once and in order. For the charge, the same stance and straight path at 30, 60 and 144 updates a second should give the same number of steps, give or take one for rounding at the release, and a trail that is down to at most one point by the end of the wind-down.

@@ -2,9 +2,9 @@
  * Two timed HeroAnim effects. The base's Begin sets the running time, and it calls Tick with
  * elapsed t and total life. The punch effect builds a rock fist and splits time into equal
  * windows, one per hit. Each window spends 45% striking and 55% returning, with impact effects
- * fired once per window through shown. The charge effect records the pawn's path as a short trail
- * and emits dust while the stance lasts. In the final 0.4 s it drains the trail one point per
- * Tick.
+ * fired once per window through shown, late if a long frame ran past it. The charge effect records
+ * the pawn's path as a short trail and emits dust in fixed time steps while the stance lasts. In
+ * the final 0.4 s it drains the trail evenly by time. Neither effect depends on the frame rate.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -69,34 +69,53 @@
             Vector3 f = pawn.isLocalPlayer && Camera.main != null
                 ? HeroKit.Flat(Camera.main.transform.forward)
                 : HeroKit.Flat(pawn.transform.forward);
-            // Left/right strikes: they alternate, each offset to its own side.
-            Vector3 side = Vector3.Cross(Vector3.up, f) * (arm % 2 == 0 ? 0.25f : -0.25f);
-            Vector3 guard = pawn.transform.position + Vector3.up * 1.25f + side + f * 0.3f;
-            // Side offset is cut to 30% at impact, so alternating strikes converge in front.
-            Vector3 impactAt = pawn.transform.position + Vector3.up * 1.15f + side * 0.3f
-                + f * reach * 0.8f;
+            Vector3 guard = pawn.transform.position + Vector3.up * 1.25f + SideOffset(arm, f)
+                + f * 0.3f;
+            Vector3 impactAt = ImpactPoint(arm, f);
             // Snap forward, then draw back to the guard before the next hit.
-            float phase = k2 < 0.45f ? k2 / 0.45f : 1f - (k2 - 0.45f) / 0.55f;
+            float phase = k2 < StrikeShare
+                ? k2 / StrikeShare : 1f - (k2 - StrikeShare) / (1f - StrikeShare);
             fist.position = Vector3.Lerp(guard, impactAt, Mathf.Clamp01(phase));
             fist.rotation = Quaternion.LookRotation(f);
             // After the last window the fist shrinks to nothing over 0.3 s.
             fist.localScale = Vector3.one * (t > hits * every
                 ? Mathf.Clamp01(1f - (t - hits * every) / 0.3f) : 1f)
                 * (arm == hits - 1 ? 1.4f : 1f); // the final punch swells
-            // Fires once per hit when its strike reaches the impact point, even if a frame skips
-            // past exactly 45%.
-            if (arm != shown && k2 >= 0.45f)
-            {
-                shown = arm;
-                HeroDraw.Burst(impactAt, Fx.KirishimaRock, 10, 3f, 0.10f, 0.4f, 3f, Fx.KirishimaRed);
-                HeroDraw.Ring(impactAt, f, 0.10f, arm == hits - 1 ? 1.2f : 0.7f,
+            // Fires once per hit when its strike reaches the impact point, even if a long frame
+            // runs on into a later window. For example, with every 0.2 s, a frame from t 0.08 to
+            // t 0.22 still lands hit 0.
+            int landed = Mathf.FloorToInt(Mathf.Min(hits - 1, t / every - StrikeShare));
+            while (shown < landed)
+            {
+                shown++;
+                Vector3 at = ImpactPoint(shown, f);
+                HeroDraw.Burst(at, Fx.KirishimaRock, 10, 3f, 0.10f, 0.4f, 3f, Fx.KirishimaRed);
+                HeroDraw.Ring(at, f, 0.10f, shown == hits - 1 ? 1.2f : 0.7f,
                     Fx.KirishimaCrack, 0.06f, 0.25f);
-                Fx.PlaySound(impact, impactAt);
-            }
-        }
-
-        /// <summary>
-        /// Starts at -1 so hit 0 also triggers its impact.
+                Fx.PlaySound(impact, at);
+            }
+        }
+
+        /// Left/right strikes: they alternate, each offset to its own side.
+        private Vector3 SideOffset(int hit, Vector3 f)
+        {
+            return Vector3.Cross(Vector3.up, f) * (hit % 2 == 0 ? 0.25f : -0.25f);
+        }
+
+        /// Side offset is cut to 30% at impact, so alternating strikes converge in front.
+        private Vector3 ImpactPoint(int hit, Vector3 f)
+        {
+            return pawn.transform.position + Vector3.up * 1.15f + SideOffset(hit, f) * 0.3f
+                + f * reach * 0.8f;
+        }
+
+        /// <summary>
+        /// Part of each window spent striking; the rest is the return.
+        /// </summary>
+        private const float StrikeShare = 0.45f;
+
+        /// <summary>
+        /// Last hit whose impact has played. Starts at -1 so hit 0 also triggers its impact.
         /// </summary>
         private int shown = -1;
     }
@@ -109,17 +128,33 @@
         private ParticleSystem dust;
         private LineRenderer streak;
         /// <summary>
-        /// Newest chest-height positions, capped at 14 points.
+        /// Newest chest-height positions, one per TrailStep, capped at TrailPoints.
         /// </summary>
         private List<Vector3> trail = new List<Vector3>();
+        private const int TrailPoints = 14;
+        /// <summary>
+        /// Seconds between trail points, and between puffs of dust.
+        /// </summary>
+        private const float TrailStep = 1f / 60f;
+        /// <summary>
+        /// Seconds after the stance in which the trail drains.
+        /// </summary>
+        private const float WindDown = 0.4f;
+        /// <summary>
+        /// Steps taken so far; step n is due at n * TrailStep.
+        /// </summary>
+        private int steps;
+        // Pawn position and elapsed time at the previous Tick.
+        private Vector3 seenPos;
+        private float seenAt;
 
         public void Init(Pawn pawn, float seconds)
         {
             this.pawn = pawn;
             dust = Fx.NewParticles(transform, "dust", 200, 2f);
             streak = Line("streak", 2, true);
-            // Extra 0.4 s is the wind-down in which the trail drains.
-            Begin(seconds + 0.4f);
+            // The extra time is the wind-down in which the trail drains.
+            Begin(seconds + WindDown);
         }
 
         protected override void Tick(float k)
@@ -129,26 +164,39 @@
                 Destroy(gameObject);
                 return;
             }
-            Vector3 p = pawn.transform.position + Vector3.up * 1.1f;
-            // Records the trail and emits three dust specks per Tick, 70% rock-coloured, until the
-            // wind-down starts.
-            if (t < life - 0.4f)
-            {
-                trail.Add(p);
-                if (trail.Count > 14) trail.RemoveAt(0);
+            Vector3 here = pawn.transform.position;
+            if (steps == 0) seenPos = here;
+            float release = life - WindDown;
+            // Records the trail and emits three dust specks per step, 70% rock-coloured, until the
+            // wind-down starts. A long frame takes several steps, spread along the pawn's way
+            // since the previous Tick.
+            int due = Mathf.FloorToInt(Mathf.Min(t, release) / TrailStep) + 1;
+            while (steps < due)
+            {
+                Vector3 at = Vector3.Lerp(seenPos, here,
+                    Mathf.InverseLerp(seenAt, t, steps * TrailStep));
+                steps++;
+                trail.Add(at + Vector3.up * 1.1f);
                 if (dust != null)
                     for (int i = 0; i < 3; i++)
-                        Fx.Emit(dust, pawn.transform.position + UnityEngine.Random.insideUnitSphere * 0.4f,
+                        Fx.Emit(dust, at + UnityEngine.Random.insideUnitSphere * 0.4f,
                             UnityEngine.Random.insideUnitSphere * 2f + Vector3.up * 1.5f,
                             UnityEngine.Random.Range(0.06f, 0.14f), 0.5f,
                             UnityEngine.Random.value < 0.7f ? Fx.KirishimaRock : Fx.KirishimaRed);
             }
-            else if (trail.Count > 0) trail.RemoveAt(0); // the streak winds down at release
+            seenPos = here;
+            seenAt = t;
+            // Full length during the stance; from release it shrinks evenly to nothing at life.
+            int keep = Mathf.CeilToInt(TrailPoints * Mathf.Clamp01((life - t) / WindDown));
+            while (trail.Count > keep) trail.RemoveAt(0);
             // A line needs two points; below that its width is set to zero so it disappears.
             if (trail.Count >= 2)
             {
-                streak.positionCount = trail.Count;
+                // During the stance an extra point joins the streak to the pawn between steps.
+                bool live = t < release;
+                streak.positionCount = trail.Count + (live ? 1 : 0);
                 streak.SetPositions(trail.ToArray());
+                if (live) streak.SetPosition(trail.Count, here + Vector3.up * 1.1f);
                 Fx.SetLine(streak, Fx.KirishimaRed, 0.6f, 0.6f);
             }
             else Fx.SetLine(streak, Fx.KirishimaRed, 0f, 0.1f);
